When an OK add-unit-frame response has a missing or non-integer value, parsing stops partway and leaves the point balances and maximum unit count as a mix of new numbers, a zero and leftovers. The text output then prints that mix as if it were real.

A response should be taken in whole or not at all: on failure, all four values stay as they were. The text output should then name every value that could not be read instead of printing numbers. Callers should also be able to ask whether the latest response actually supplied the four values, since an NG result leaves old ones in place.

DeserializeResponse reads four integers one after another, and each TryParseInt call writes straight into the object's own field. The order is max_unit_count, free_point, paid_point, rest_point, and the first failure returns false on the spot. The existing comment spells out the consequence: the field that failed already holds 0, the fields before it hold new numbers, and the fields after it still hold whatever was there earlier.

That is a poor state for an object carrying balances. The return value says the parse failed, but Point, PaidPoint, FreePoint and MaxUnitCount are still readable and give no hint that they belong to different moments. The cause is simply that the fields double as the parser's scratch space, so there is no point at which the method can decide whether the whole set is good before anything is overwritten.

Take an object that has already parsed max_unit_count 65, free_point 100, paid_point 50 and rest_point 150. It now receives an OK response with max_unit_count 70, free_point 120, rest_point 170 and no paid_point. Under the present lines the method returns false with MaxUnitCount 70, FreePoint 120, PaidPoint 0 and Point 150. The 170 is never looked at, and the paid balance looks as if it has been wiped out.

With the new lines the same input still returns false, but the four properties stay at 65, 100, 50 and 150. The values go into locals, and the fields are assigned together only after every read has succeeded. On a freshly created object the same input used to leave 70, 120, 0 and 0; it now leaves four zeros, which is at least a single consistent state.

I considered resetting all four fields to 0 on failure instead. That is also consistent, but it throws away the last good set and makes an unreadable response look the same as an empty balance. Keeping the previous values also matches what the NG branch already does, where the method returns true and leaves the fields untouched, so both paths that supply no data now treat the fields the same way.

The second gap is diagnosis. Because the method gives up at the first bad key, nothing records which key was at fault, and a response with two problems would only ever reveal one. I want each key tried regardless of earlier failures, with the name of any that fails remembered. A small private ReadInt around TryParseInt does that, and the decision to fail becomes a check on whether the list of unread keys has anything in it.

Trying all keys does mean TryParseInt is called for the later ones even after a failure, which does not happen today. Given its name and how it is used here, it probably just reports false for a missing or odd value, so the extra calls should be harmless. If it also writes its own log entry on failure there could be more than one entry per response, and that is worth checking.

OutputText has to follow. It prints the four numbers whenever ResultCode is OK, and a failed parse of an OK response falls into that case, so today the example above prints paid_point:0 next to rest_point:150. After the change the values would be the previous response's, which would be just as misleading in a text about this one. So for an OK result with unread keys it prints one unread_keys line instead, here unread_keys:paid_point. If free_point and rest_point are both missing, the line reads unread_keys:free_point,rest_point. With nothing unread, the number lines come out exactly as before.

There is one more ambiguity that the return value alone cannot settle. An NG result is a successful parse, so true does not mean the balances were refreshed. I add a read-only HasFrameData property that becomes true only after all four fields have been assigned from the latest response. Checking the result code together with the return value would give the same answer, but only to code that still has the return value at hand, and code that receives the finished object probably does not.

Both pieces of state must describe the latest parse only, so they are cleared at the very top, before the base parse runs. If they were cleared later, a base failure or an NG result following a good response would leave HasFrameData true, and an old list of unread keys could appear in the text for an unrelated response. AddUnitFrameResponse is the type parameter for both the retried add_unit_frame request and the diamond spending flow. Whether a retry reuses one object is something I would still check, but clearing first makes the answer irrelevant to correctness.

Compatibility is mostly a matter of leaving names alone. The four protected fields and their properties keep their names and types, the method signature is unchanged, and the same inputs still give the same true or false. Any caller that looked at partially filled values after a false return would see different numbers; that is the intended difference, and relying on that mix would be hard to justify. I join the key names through an array so the code does not depend on a newer string.Join overload than the project may have. The opening comment also needs rewording, because it describes a fixed-order requirement and numbers always printed for OK.

Tests should pin the all-or-nothing rule by parsing a good response and then one with each key missing in turn, checking that the result is false, the four values are unchanged and HasFrameData is false. A case with two bad keys should check that both names appear in the text, in reading order. A good response followed by an NG one should return true with the old values kept and HasFrameData false. Finally, a good response after a failed one should fill all four values, set HasFrameData and print the numbers with no unread_keys line.

@@ -1,9 +1,10 @@
 /*
  * Parses a response carrying three point balances and a maximum unit count, on top of the
  * APIResponse result and error codes. DeserializeResponse runs the base parse first and stops with
- * success when the result is NG. Otherwise it requires four integer keys in a fixed order.
- * OutputText prints those values only for an OK result, and SetTestData drives a sample dictionary
- * through the same parser.
+ * success when the result is NG. Otherwise it requires four integer keys, and stores their values
+ * only when all four can be read. The names of keys that cannot be read are remembered.
+ * For an OK result OutputText prints either those values or the names of the unread keys, and
+ * SetTestData drives a sample dictionary through the same parser.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
     protected int paidPoint;
     protected int freePoint;
     protected int maxUnitCount;
+
+    // 直近の解析で読み取れなかったキー
+    private readonly List<string> unreadKeys = new List<string>();
+    private bool hasFrameData;
 
     //==============================================================================
     // プロパティ
@@ -27,6 +32,11 @@
     /// </summary>
     public int MaxUnitCount { get { return maxUnitCount; } }
 
+    /// <summary>
+    /// 直近のレスポンスから4項目すべてを読み取れたかどうか
+    /// </summary>
+    public bool HasFrameData { get { return hasFrameData; } }
+
     //==============================================================================
     // メソッド
     //==============================================================================
@@ -37,6 +47,10 @@
     /// <param name="dic"></param>
     public override bool DeserializeResponse(Dictionary<string, object> dic)
     {
+        // 前回の解析状態をクリア
+        hasFrameData = false;
+        unreadKeys.Clear();
+
         if (!base.DeserializeResponse(dic))
         {
             return false;
@@ -49,34 +63,37 @@
             return true;
         }
 
-        // 最大ユニット所持数
-        if (!JsonConverter.TryParseInt(dic, "max_unit_count", out maxUnitCount))
+        // TryParseInt writes 0 on failure, so the values go into locals first. Every key is tried
+        // even after one fails, so that all unread keys are recorded.
+        int newMaxUnitCount, newFreePoint, newPaidPoint, newPoint;
+        ReadInt(dic, "max_unit_count", out newMaxUnitCount);
+        ReadInt(dic, "free_point", out newFreePoint);
+        ReadInt(dic, "paid_point", out newPaidPoint);
+        ReadInt(dic, "rest_point", out newPoint);
+
+        if (unreadKeys.Count > 0)
         {
-            // Reached when "max_unit_count" is missing or not an integer. Each failed read stops
-            // the method, and TryParseInt has already written 0 into that field, while fields
-            // later in the order keep their previous values. For example, a missing "paid_point"
-            // leaves paidPoint at 0 and point unchanged.
+            // All four fields keep the values they held before this response.
             return false;
         }
 
-        // 無償ポイント
-        if (!JsonConverter.TryParseInt(dic, "free_point", out freePoint))
+        maxUnitCount = newMaxUnitCount;
+        freePoint = newFreePoint;
+        paidPoint = newPaidPoint;
+        point = newPoint;
+        hasFrameData = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 整数値の読み取り(失敗したキーは記録する)
+    /// </summary>
+    private void ReadInt(Dictionary<string, object> dic, string key, out int value)
+    {
+        if (!JsonConverter.TryParseInt(dic, key, out value))
         {
-            return false;
+            unreadKeys.Add(key);
         }
-
-        // 有償ポイント
-        if (!JsonConverter.TryParseInt(dic, "paid_point", out paidPoint))
-        {
-            return false;
-        }
-
-        // 合計購入ポイント
-        if (!JsonConverter.TryParseInt(dic, "rest_point", out point))
-        {
-            return false;
-        }
-        return true;
     }
 
     public override string OutputText()
@@ -84,7 +101,11 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(string.Format("{0}[", GetType().Name));
         sb.AppendLine(base.OutputText());
-        if (ResultCode == APIResultCode.OK)
+        if (ResultCode == APIResultCode.OK && unreadKeys.Count > 0)
+        {
+            sb.AppendLine(string.Format("{0}:{1}", "unread_keys", string.Join(",", unreadKeys.ToArray())));
+        }
+        else if (ResultCode == APIResultCode.OK)
         {
             sb.AppendLine(string.Format("{0}:{1}", "free_point", FreePoint));
             sb.AppendLine(string.Format("{0}:{1}", "paid_point", PaidPoint));
